A batch whose job keeps failing is never given up on. Every failed result puts the batch straight back in the queue, so it is handed to the next idle node, fails again and keeps cycling. It holds up nodes and stays in the queued count indefinitely.

Operators should be able to set how many failed results a batch may post before the scheduler drops it, and the drop should be logged. The default must keep today's unlimited requeueing. Killing a batch or resetting it should also clear its failure history, so a reset batch gets the full allowance again.

Today the failure branch of PostResult logs the BatchJobNotSuccess warning and clears the batch's NodeId, NodeBegin, NodeEnd and Result. The row stays in the batches table. Once NodeId is empty the batch is unowned again, so the next GetAvailableBatchJob call hands it out. The refresh pass also probably counts it as queued again, which lets SetStatus turn an idle node's NoAction into GetJob. Nothing records how many times this has happened, so a batch with a broken command or a missing input fails forever and ties up a node on every pass. Only a successful result or an operator KillBatch removes the row.

The fix needs two things: a count of failures per batch, and a limit. Batch is defined elsewhere, and its XML form is written by PostResult and SaveState. I don't want to add a field to it or change that stored format. I will keep the count in the server itself, in a private Dictionary<Guid, int> keyed by batch id. The dictionary lives only in memory, so a restarted server counts from zero again. That is acceptable, and I will say so in its comment. The limit becomes a public MaxFailedAttempts property on the server. Zero means unlimited and is the default, so the program's startup and the existing tests behave exactly as before. The setter ignores negative values, the same way the Nodes and Batches setters ignore null, so the field can never hold a value the check cannot handle.

I considered making the limit a ServerNodeSettings value next to NodeTimeout and RefreshLoopSleep. That would change the settings schema, which is stored and saved on every property change, and it would need a definition outside this class. A property on the server is enough, and a host that wants it configurable can copy a setting into it.

In the failure branch, the existing clearing stays exactly as it is. Then the count for b.BatchId is read with TryGetValue, incremented and written back under a lock on the dictionary. If MaxFailedAttempts is above zero and the new count is at least the limit, a second warning names the batch and the number of failures. The dictionary entry is dropped, and the row is removed under lock(batches) with the same match-by-BatchId-column loop the success branch already uses. I use >= rather than ==, so lowering the limit at runtime still catches a batch that is already past it on its next failure. The comment above the branch currently says the row stays in the table, and I will amend it to mention the removal.

Locking needs care because the class relies on nodes-before-batches ordering. The dictionary lock is only ever taken as a leaf. In PostResult it is released before lock(batches) is taken, and in KillBatch and ResetBatch nothing else is acquired while it is held. It therefore adds no ordering constraint. If two failure posts arrive for the same batch at once, the increments are still serialized. Both may try to remove the row, and the second simply finds no match, as the success path already tolerates.

Entries must not pile up, and stale counts must not survive. On success, right after the idle counter is bumped, the entry for the batch is removed. KillBatch removes the entry after it deletes the row, and its comment about removing only the row gains a mention of this. ResetBatch is the operator's way of saying "try this again from scratch", so it also removes the entry and the batch gets the full allowance again. ResetBatch already found b by matching batchId, so removing by batchId is the same key.

Here is an example with MaxFailedAttempts set to 3. Today, a batch that fails three times is requeued three times and is still in the table afterwards, ready to be claimed a fourth time. With the new lines, the first failure stores 1 and requeues. The second stores 2 and requeues. The third reaches 3, logs the extra warning and removes the row, so TotalBatches drops by one and the next refresh no longer counts it as queued. With the limit left at 0, the condition limit > 0 is false, so every failure requeues exactly as now. The only difference is that the dictionary holds a count.

There are a few consequences. A dropped batch never posts a success, so its BatchGroup never reaches TotalBatches == CompleteBatches and never gets an EndTime. I think that is correct, since the group did not complete. PostResult still returns the fresh Guid in the failure case, so callers see the same reply. After removal, a node that keeps reporting the dropped batch id no longer gets KillJob from SetStatus, because GetBatch returns null. A node that has just posted a result has probably moved on anyway. The idle counter is not touched in the failure branch, matching today's behaviour.

A test should set the limit to 2, add one batch, and post two failed ResultInfo objects for it. After the first post the batch should still be in Batches; after the second it should be gone. A second case should fail once, call ResetBatch, fail again, and check the batch is still present, which proves the reset cleared the count. A third should confirm that with the default of 0 a batch survives many failures.

@@ -68,6 +68,28 @@
         /// </summary>
         private int queuedBatches;
         public int QueuedBatches { get { return queuedBatches; } }
+
+        /// <summary>
+        /// How many failed results a batch may post before PostResult removes it instead of
+        /// requeueing it. Zero, the default, requeues failed batches without limit; negative
+        /// values are ignored.
+        /// </summary>
+        private int maxFailedAttempts;
+        public int MaxFailedAttempts
+        {
+            get { return maxFailedAttempts; }
+            set
+            {
+                if (value >= 0)
+                    maxFailedAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed result count per batch id. It is kept only in memory, so SaveState does not
+        /// store it and a restarted server counts again from zero.
+        /// </summary>
+        private Dictionary<Guid, int> failedAttempts = new Dictionary<Guid, int>();
 
         public int TotalBatches { get { return batches.Rows.Count;} }
 
@@ -644,6 +666,9 @@
                     
                     b.NodeId = Guid.Empty;
                     Interlocked.Increment(ref idleNodes);
+                    // A finished batch no longer needs its failure count.
+                    lock (failedAttempts)
+                        failedAttempts.Remove(b.BatchId);
                     //Delete the batch
                     lock (batches)
                     {
@@ -667,12 +692,45 @@
                 else // We failed at the job and need to requeue, dump the error message to serverside log.
                 {
                     // A failed result is logged, and the assignment, timing and result are cleared
-                    // so the batch row stays in the table with no owning node.
+                    // so the batch row stays in the table with no owning node, unless the batch has
+                    // now failed MaxFailedAttempts times, in which case its row is removed.
                     Logger.Instance.Report(LogType.Warning, this, string.Format(ExceptionMessages.BatchJobNotSuccess, b.BatchId, b.NodeId, result.SummaryMessage));
                     b.NodeId = Guid.Empty;
                     b.NodeBegin = DateTime.MinValue;
                     b.NodeEnd = DateTime.MaxValue;
                     b.Result = null;
+
+                    // Example: with MaxFailedAttempts at 3, the first two failures requeue the
+                    // batch and the third removes it. Zero never removes a failed batch.
+                    int failures;
+                    lock (failedAttempts)
+                    {
+                        failedAttempts.TryGetValue(b.BatchId, out failures);
+                        failures++;
+                        failedAttempts[b.BatchId] = failures;
+                    }
+                    int limit = maxFailedAttempts;
+                    if (limit > 0 && failures >= limit)
+                    {
+                        Logger.Instance.Report(LogType.Warning, this, string.Format("Batch {0} failed {1} times and is no longer requeued.", b.BatchId, failures));
+                        lock (failedAttempts)
+                            failedAttempts.Remove(b.BatchId);
+                        lock (batches)
+                        {
+                            DataRow toRemove = null;
+                            foreach (DataRow dr in batches.Rows)
+                            {
+                                Guid BatchGuid = (Guid)dr[BatchTableKeys.BatchId];
+                                if (BatchGuid.Equals(b.BatchId))
+                                {
+                                    toRemove = dr;
+                                    break;
+                                }
+                            }
+                            if( toRemove != null )
+                                batches.Rows.Remove(toRemove);
+                        }
+                    }
                 }
 
                 return newBatchId;
@@ -794,8 +852,9 @@
         public void KillBatch(Guid batchId)
         {
             List<DataRow> toRemove = new List<DataRow>();
-            // Removes the batch row only. Nothing is queued for the node running it, and after
-            // removal, SetStatus no longer finds this batch when the node reports it.
+            // Removes the batch row and its failure count only. Nothing is queued for the node
+            // running it, and after removal, SetStatus no longer finds this batch when the node
+            // reports it.
             lock( batches )
             {
                 foreach( DataRow dr in batches.Rows )
@@ -807,6 +866,8 @@
                 foreach( DataRow dr in toRemove )
                     batches.Rows.Remove(dr);
             }
+            lock( failedAttempts )
+                failedAttempts.Remove(batchId);
         }
 
         public Guid GetNodeRunningBatch(Guid batchId)
@@ -831,6 +892,10 @@
                 // The current owner is sent KillJob before the owner is cleared, because the node
                 // id is needed to find its queue. An unowned batch queues nothing.
                 KillBatchOnNode(b.NodeId);
+                // A reset also starts the batch's failure count over, so it gets the full
+                // MaxFailedAttempts again.
+                lock( failedAttempts )
+                    failedAttempts.Remove(batchId);
                 b.NodeId = Guid.Empty;
                 b.Result = null;
                 b.NodeBegin = DateTime.MinValue;
